Holding the right arrow key and holding the left arrow key run two separate copies of the same walking code in the archer's update. The copies differ only in textures, the sign of the movement and the left-side limit check. Any change to the four-texture step cycle, the walking speed or the half-speed drift in the air has to be made twice and kept in sync by hand.

Walking should have one implementation shared by both keys, with one place that maps a facing to its walking textures. Gameplay should not change: the same positions, textures, frame counter and facing flag on every frame.

The update loop handles each arrow key with its own block. The right block checks that no shot is running (arrow_count is zero), sets right_direction to true, wraps frame with frame %= 20, and then, unless big_gravity is set, does three things. It moves the body along x by Time.deltaTime * direction while on the ground. It steps through walkingRight1, walkingRight2, walkingRight1 and walkingRight3 in runs of five frames. In the air it holds walkingRight3 and drifts at half speed. The left block first checks the player is below mid3_limit and then runs almost the same lines. It uses the walkingLeft textures, sets right_direction to false, and subtracts the step instead of adding it. Apart from those points the two blocks match line for line, about forty lines each.

That is the problem. Tuning the animation, the speed or the air behaviour means finding both copies and changing them the same way. Nothing in the code makes them stay in step. Even the comment explaining the airborne branch exists only in the right copy. The same facing-to-texture choice also appears in the key-release handlers and at the end of the shot sequence: walkingRight1 or walkingLeft1, picked by hand each time.

I want to keep the outer structure of each key handler, because those parts really do differ. Both keys check arrow_count. Only the left key checks mid3_limit, and that check has to stay at the left call site so it still gates everything, including the change of right_direction and the wrapping of frame. Inside those guards each handler makes one call, Walk(true) or Walk(false). The walking logic lives in that method, which takes facingRight as its only parameter.

Inside Walk, facingRight decides two things. The first is the sign. I compute a float sign of 1 or -1 and multiply the existing step by it, so the ground step becomes Time.deltaTime * direction * sign and the air step becomes Time.deltaTime * direction * 0.5f * sign. The second is the textures, which come from a small WalkingTexture(facingRight, step) method. It maps steps 1, 2 and 3 to the right or left texture of that number, and any other step gives the third texture. The branch order stays exactly as it is now: the five-frame runs with their !on_air guards, and the final else that is reached only while airborne. That keeps the texture sequence and the frame counter the same frame by frame.

I thought about a tidier form: compute the step index from frame / 5, set the texture once, and increment frame once. It would be shorter. But it changes the shape of the on_air logic. Today the airborne case is the fall-through else of the chain, and frame does not advance in it. A reshaped version would have to rebuild that relationship by hand, and that is exactly the kind of quiet change this work is meant to avoid. Keeping the chain and parameterising only what differs is the conservative choice.

I also considered passing the three textures into Walk, or passing a signed direction instead of a bool. Passing textures leaves every call site to pick the right triple, which repeats the mapping I want to pull out. A signed direction can't set right_direction without another comparison, and it invites odd values. A bool for the facing matches right_direction itself, which is what the rest of the update reads when it picks shot textures.

The numbers have to stay the same, so I checked the arithmetic. Before, the right key does x += deltaTime * direction and the left key does x -= deltaTime * direction. After, both do x += deltaTime * direction * sign. Multiplying a float by 1 or -1 is exact, and adding a negated value is the same operation as subtracting it, so the stored position is bit-for-bit the same. The constructor sets direction to -300. With a deltaTime of 0.02 on the ground, the right key moves x by -6 and the left key by +6, both now and after. In the air the same frame gives -3 for right and +3 for left in both versions, because the half-speed factor is applied before the sign.

The frame counter behaves the same. For example, take frame at 23 on the ground, right key held. Today frame %= 20 gives 3, the first branch sets walkingRight1, and frame becomes 4. In Walk(true) the same wrap gives 3, the same branch sets WalkingTexture(true, 1), which is walkingRight1, and frame becomes 4. In the air with frame at 7, today the left key sets walkingLeft3, drifts, and leaves frame at 7. Walk(false) sets WalkingTexture(false, 3), which is walkingLeft3, with the same drift and frame still 7.

big_gravity still blocks all of it. Walk sets right_direction and wraps frame before testing big_gravity, exactly as the key blocks do now. Under big_gravity, pressing a key still turns the archer around and leaves the position and texture alone. That matters because the right shot's launch velocity depends on big_gravity, and the shot textures read right_direction. Turning around while the heavy state is on must keep working.

The mid3_limit check has one subtle point. Today, when the player is at or past the limit, the left key does nothing at all: right_direction is not cleared and frame is not wrapped. Because the check stays outside Walk(false), that is still true. If I had moved the check inside the method, a held left key at the limit would start flipping the facing, and a later space press would shoot the wrong way.

The key-release handlers and the last stretch of the shot sequence, steps 25 to 29 in each direction, set walkingRight1 or walkingLeft1 directly. I route those through WalkingTexture(true, 1) and WalkingTexture(false, 1) so the facing-to-texture mapping exists in one place. They return the same texture references as today, so nothing visible changes. If someone later swaps which walking frame the archer rests on, it becomes a one-line change.

Nothing that other scripts touch changes. The public fields keep their names and meaning, including lamp_shot1, lamp_shot2 and over_mid3, which other scripts set. The tests set is_working_mid3, door_close, mid3_limit, the oil bounds and the arrow prefabs, and those are read exactly as before. Walk and WalkingTexture are new public virtual methods, matching the style of Update and OnCollisionEnter. They are not Unity message names, so the engine will not call them by itself.

A test should pin down the things that would break silently. Pressing right for one frame should move x by deltaTime * direction, and pressing left should move it by the negated amount. Over twenty ground frames the textures should run 1, 2, 1, 3 in runs of five for each facing. In the air the texture should stay on the third texture, the drift should be half speed, and frame should not advance. Under big_gravity the position should not change while right_direction still follows the key. Holding left at or beyond mid3_limit should leave right_direction, frame and position alone.

The comments that explain behaviour move with the code. The note about the airborne branch now sits in Walk and applies to both directions instead of only the right one. The comments that stay in the key handlers, about the lock while a shot runs and the mid3_limit boundary, are still accurate because those checks are still there.

@@ -71,46 +71,7 @@
 					// nonzero.
 					if (this.arrow_count == 0)
 					{
-						this.right_direction = true;
-						this.frame %= 20;
-						if (!this.big_gravity)
-						{
-							if (!this.on_air)
-							{
-								Vector3 walkPosition = this.rigidbody.position;
-								walkPosition.x += UnityEngine.Time.deltaTime * this.direction;
-								this.rigidbody.position = walkPosition;
-							}
-							if (this.frame < 5 && !this.on_air)
-							{
-								this.renderer.material.mainTexture = this.walkingRight1;
-								this.frame++;
-							}
-							else if (this.frame < 10 && !this.on_air)
-							{
-								this.renderer.material.mainTexture = this.walkingRight2;
-								this.frame++;
-							}
-							else if (this.frame < 15 && !this.on_air)
-							{
-								this.renderer.material.mainTexture = this.walkingRight1;
-								this.frame++;
-							}
-							else if (this.frame < 20 && !this.on_air)
-							{
-								this.renderer.material.mainTexture = this.walkingRight3;
-								this.frame++;
-							}
-							else
-							{
-								// Reached only while airborne. Texture 3 holds and the drift is
-								// half the walking speed.
-								this.renderer.material.mainTexture = this.walkingRight3;
-								Vector3 airPosition = this.rigidbody.position;
-								airPosition.x += UnityEngine.Time.deltaTime * this.direction * 0.5f;
-								this.rigidbody.position = airPosition;
-							}
-						}
+						this.Walk(true);
 					}
 				}
 				if (UnityEngine.Input.GetKey("left"))
@@ -121,44 +82,7 @@
 						// cannot go past that marker leftward.
 						if (this.rigidbody.position.x < this.mid3_limit.transform.position.x)
 						{
-							this.right_direction = false;
-							this.frame %= 20;
-							if (!this.big_gravity)
-							{
-								if (!this.on_air)
-								{
-									Vector3 walkPosition = this.rigidbody.position;
-									walkPosition.x -= UnityEngine.Time.deltaTime * this.direction;
-									this.rigidbody.position = walkPosition;
-								}
-								if (this.frame < 5 && !this.on_air)
-								{
-									this.renderer.material.mainTexture = this.walkingLeft1;
-									this.frame++;
-								}
-								else if (this.frame < 10 && !this.on_air)
-								{
-									this.renderer.material.mainTexture = this.walkingLeft2;
-									this.frame++;
-								}
-								else if (this.frame < 15 && !this.on_air)
-								{
-									this.renderer.material.mainTexture = this.walkingLeft1;
-									this.frame++;
-								}
-								else if (this.frame < 20 && !this.on_air)
-								{
-									this.renderer.material.mainTexture = this.walkingLeft3;
-									this.frame++;
-								}
-								else
-								{
-									this.renderer.material.mainTexture = this.walkingLeft3;
-									Vector3 airPosition = this.rigidbody.position;
-									airPosition.x -= UnityEngine.Time.deltaTime * this.direction * 0.5f;
-									this.rigidbody.position = airPosition;
-								}
-							}
+							this.Walk(false);
 						}
 					}
 				}
@@ -177,11 +101,11 @@
 				}
 				if (UnityEngine.Input.GetKeyUp("right"))
 				{
-					this.renderer.material.mainTexture = this.walkingRight1;
+					this.renderer.material.mainTexture = this.WalkingTexture(true, 1);
 				}
 				if (UnityEngine.Input.GetKeyUp("left"))
 				{
-					this.renderer.material.mainTexture = this.walkingLeft1;
+					this.renderer.material.mainTexture = this.WalkingTexture(false, 1);
 				}
 				if (UnityEngine.Input.GetKeyDown("space"))
 				{
@@ -259,7 +183,7 @@
 						}
 						else if (this.arrow_count < 30)
 						{
-							this.renderer.material.mainTexture = this.walkingRight1;
+							this.renderer.material.mainTexture = this.WalkingTexture(true, 1);
 						}
 					}
 					else if (this.arrow_count < 5)
@@ -310,7 +234,7 @@
 					}
 					else if (this.arrow_count < 30)
 					{
-						this.renderer.material.mainTexture = this.walkingLeft1;
+						this.renderer.material.mainTexture = this.WalkingTexture(false, 1);
 					}
 					// At step 30 no texture branch matches, so the counter only resets to 0.
 					if (this.arrow_count == 30)
@@ -326,6 +250,69 @@
 		}
 	}
 
+	// One walking step for either arrow key. facingRight picks the textures and the sign of the
+	// movement; the speed is still direction per second. Callers check arrow_count and any
+	// boundary before calling.
+	public virtual void Walk(bool facingRight)
+	{
+		this.right_direction = facingRight;
+		this.frame %= 20;
+		if (!this.big_gravity)
+		{
+			float sign = facingRight ? 1f : -1f;
+			if (!this.on_air)
+			{
+				Vector3 walkPosition = this.rigidbody.position;
+				walkPosition.x += UnityEngine.Time.deltaTime * this.direction * sign;
+				this.rigidbody.position = walkPosition;
+			}
+			if (this.frame < 5 && !this.on_air)
+			{
+				this.renderer.material.mainTexture = this.WalkingTexture(facingRight, 1);
+				this.frame++;
+			}
+			else if (this.frame < 10 && !this.on_air)
+			{
+				this.renderer.material.mainTexture = this.WalkingTexture(facingRight, 2);
+				this.frame++;
+			}
+			else if (this.frame < 15 && !this.on_air)
+			{
+				this.renderer.material.mainTexture = this.WalkingTexture(facingRight, 1);
+				this.frame++;
+			}
+			else if (this.frame < 20 && !this.on_air)
+			{
+				this.renderer.material.mainTexture = this.WalkingTexture(facingRight, 3);
+				this.frame++;
+			}
+			else
+			{
+				// Reached only while airborne. Texture 3 holds and the drift is half the
+				// walking speed, in either direction.
+				this.renderer.material.mainTexture = this.WalkingTexture(facingRight, 3);
+				Vector3 airPosition = this.rigidbody.position;
+				airPosition.x += UnityEngine.Time.deltaTime * this.direction * 0.5f * sign;
+				this.rigidbody.position = airPosition;
+			}
+		}
+	}
+
+	// Maps a facing and a walking step (1, 2 or 3) to its texture. Any other step gives the
+	// third texture.
+	public virtual UnityEngine.Texture2D WalkingTexture(bool facingRight, int step)
+	{
+		if (step == 1)
+		{
+			return facingRight ? this.walkingRight1 : this.walkingLeft1;
+		}
+		if (step == 2)
+		{
+			return facingRight ? this.walkingRight2 : this.walkingLeft2;
+		}
+		return facingRight ? this.walkingRight3 : this.walkingLeft3;
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Any collision counts as landing.
